The tutorial, deck and evolve tests each chain several independent behaviours in one case. When an early check fails, the later ones never run: a stuck back button in the tutorial's spellbook step hides whether the last step still pays its 50 gems, and a refused sixteenth card hides whether a short deck is padded. Each of these behaviours should be its own case, with its own start and a name that says what broke. Every present check must stay, and the nine-copies refusal should also show that no copies are lost.

The tutorial case is really five cases in a row. It walks the first steps, skips from the map, restarts and looks at the news, jumps to progress 12 to skip inside the spellbook, and then jumps to progress 22 for the gems. The deck case and the evolve case have the same shape. A failed xUnit assertion ends its Fact, so everything after the first broken behaviour goes unreported, and the long name cannot say which part broke.

A concrete example is the spellbook step. Suppose the back button stays refused after the skip at progress 12. In the present lines the case stops there, and the step at progress 22 never runs, so nobody learns whether the gems are still gems + 50 or whether the log still holds exactly "Reward: 50 Gems". Once the two are separate Facts, only the one about the back button fails and the payout is still judged by itself.

I want each behaviour in its own Fact rather than softer checks that collect failures and carry on. These scenarios change the state of the game as they go, so continuing after a failure would mostly report consequences of the first fault. A fresh start for each case gives an answer that can be trusted, at the cost of a few more scene starts.

The difficulty in splitting is that later parts lean on state left by earlier ones. The news check and the two progress jumps all happen after a skip and a restart. I therefore need a way to reach that point directly: start once with the skip, start again without it, and confirm that the progress is 19. That confirmation belongs in the shared start, because every case using it depends on it, and the restart case keeps its check through it.

The skip in that shared start is pressed on the first screen and not on the map at progress 2. Both presses should save 19, since it is the same button, but I do not want to lose the map variant. It stays as its own case, which walks Explore and Map_Chapter_1 and then keeps the checks on the stored string, the in-memory progress and the four menu buttons.

There is a timing detail in that walk. Today a refused tap on the map's back button sits between Explore and the chapter, and it probably gives the map a little extra time to open. The separate case has no reason to repeat that refused tap, so I let 0.3 seconds pass there explicitly instead of depending on the chapter being ready sooner.

The news need care too. After the restart they are open, and the spellbook step closes them after the tutorial has been set going. I keep that order. The last-step case closes them before it jumps to 22, because today they are already closed by the time that step begins. The shared start leaves them open, since the restart case has to see them showing.

Setting the progress and then calling Next on the tutorial manager happens twice with only the number differing, so one small helper covers 12 and 22. The gem count and the log position are still read before the step runs. Reading them afterwards would make the gems + 50 comparison and the reward filter meaningless.

The deck case splits into four: learning the slam stores it in the book, a full deck refuses it, a swap is saved on leaving, and a short deck is topped up. The last two both need the slam already in the deck and saved, so they share a helper that takes a punch out, puts the slam in, expects "15/15" and leaves. The 15/15 check moves there unchanged and now guards both cases. The padding case then continues from a saved deck of 14 punches and 1 slam, as it does today.

For evolving, the present lines give 8 common spells on top of the one from LearnSlam, which makes nine, and later give 1 more for ten. I prefer a helper that takes the wanted number of copies and opens the description. For 9 it gives 8, and for 10 it gives 9. It checks the count in the book straight away, so a wrong setup shows up as a wrong count and not as a puzzling refusal or prompt further on.

The nine-copies case is also where I see a small gap. Today it expects the message about needing at least 10 spells and a closed prompt window, but it says nothing about the book. A refusal that still consumed copies would slip past that point. Checking that the count is still 9 after the tap closes the gap, using the same entry lookup that already verifies the ten copies after a cancel.

I deliberately keep the cancel and the confirmation together in the ten-copies case. Cancelling has to leave ten copies that can still be evolved, and tapping Evolve again afterwards is what proves it. Splitting them would lose that sequence. One thing does shift: the tenth copy is no longer given after a refusal in the same session, because each case now builds its full count at the start. The assertions themselves all remain.

Giving a reward, showing the pop-up and letting half a second pass is a fixed trio, and the legendary case uses it as well. With a helper for it in place, that case should use it too, so there is one way to hand out a reward. Its log position is still taken before the reward, so the exact match on the single TAUNT_LEGENDARY line means what it means now.

All of this assumes that every Fact begins with a fresh account, which is probably how the base class works, since the tutorial case already expects a new player; that still has to be checked. No game code changes, so a pass should come from the same behaviour as before. What I look for in review is that no stored string, message text or count has been altered, and that each name matches the one thing its case verifies.

@@ -2,9 +2,10 @@
  * Drives the spellbook, the tutorial, tooltips, reward pop-ups, news and sound through named
  * clicks, then checks screen state, PlayerLoop.Logged lines and stored values. Menu starts or
  * restarts the main scene and clears the log first, so checks on log lines only see that start.
- * LearnSlam logs a kill and learns the slam, and the deck and evolve tests build on it. Saved
- * reads stored strings by key, and the tests compare these against the in-memory state after
- * leaving a screen or restarting.
+ * Every tutorial, deck and evolve case builds its own start, with Menu or a helper on top of it,
+ * so a failure in one case does not hide the others. LearnSlam logs a kill and learns the slam,
+ * and SlamInDeck and SlamDescription build on it. Saved reads stored strings by key, and the
+ * tests compare these against the in-memory state after leaving a screen or restarting.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,8 +70,66 @@
 		Assert.False(Gui.Important_Spellbook.activeSelf);
 	}
 
-	[Fact]
-	public void TutorialAllowsOnlyItsStepsButtonSkipKeepsTheProgressAndTheLastStepGives50Gems()
+	/// <summary>
+	/// A player who skipped the tutorial on the first start and has now started again. The news are
+	/// left open, so a test that needs the menu closes them itself.
+	/// </summary>
+	static void ReturningPlayer()
+	{
+		Menu();
+		Menu(skip: false);
+		// The skipped tutorial waits at its second part.
+		Assert.Equal(19, Player.TutorialProgress);
+	}
+
+	/// <summary>Puts the tutorial at the given progress and lets it run that step.</summary>
+	static void TutorialStep(int progress)
+	{
+		Player.TutorialProgress = progress;
+		TutorialManager.instance.Next();
+	}
+
+	/// <summary>Gives a reward, shows its pop-up and waits half a second.</summary>
+	static void GiveAndShow(REWARD type, int amount)
+	{
+		Player.GiveReward(type, amount);
+		Gui.ShowRewardsEffect();
+		Run(0.5f);
+	}
+
+	/// <summary>The number of copies of a spell in the player's book.</summary>
+	static int Copies(SPELL type) { return (int)Player.SpellBook_Current.GetPropsForItem((int)type)[1]; }
+
+	/// <summary>
+	/// Learns the slam, swaps it into the full deck for one punch and leaves the spellbook, which
+	/// saves the deck.
+	/// </summary>
+	static void SlamInDeck()
+	{
+		LearnSlam();
+		Taps("HeroSpellSimple(Clone)", "Spell_Common#2");
+		Assert.Equal("15/15", Book.DeckSize_Text.text);
+		Taps("Spellbook_Back");
+	}
+
+	/// <summary>
+	/// Learns the slam, brings it to the given number of copies (two or more) and opens its
+	/// description.
+	/// </summary>
+	static SpellDescriptionScreen SlamDescription(int copies)
+	{
+		LearnSlam();
+		// LearnSlam gives the first copy. The rest come as a known common spell: Slam is the only
+		// one.
+		GiveAndShow(REWARD.SPELL_COMMON, copies - 1);
+		// Leaving and entering again refreshes the book before the description opens.
+		Taps("Spellbook_Back", "Spellbook", "Spell_Common_Help#2");
+		Assert.Equal(copies, Copies(SPELL.AXESLAM));
+		return Gui.SpellDescription;
+	}
+
+	[Fact]
+	public void TheTutorialAllowsOnlyItsStepsButton()
 	{
 		Menu(skip: false);
 		// A new player sees the Goodies marker and no news, and the spellbook cannot be clicked.
@@ -83,35 +142,57 @@
 		Assert.False(Tap("Map_Back"));
 		Taps("Map_Chapter_1");
 		Assert.Equal(2, Player.TutorialProgress);
+	}
+
+	[Fact]
+	public void SkippingTheTutorialOnTheMapSavesItsProgressAndOpensTheMenu()
+	{
+		Menu(skip: false);
+		Taps("Explore");
+		// A little more time for the map to open.
+		Run(0.3f);
+		Taps("Map_Chapter_1");
 		Run(0.5f);
 		Taps("SkipTutorial_Button", "Map_Back");
 		// Skipping sets progress to 19, both as the stored string and in memory.
 		Assert.Equal(("19", 19), (Saved("TutorialProgress"), Player.TutorialProgress));
 		Assert.True(new[] { "Forge", "Shop", "Spellbook", "Goodies" }.All(b => Program.Find(b).GetComponent<UnityEngine.UI.Button>().interactable));
-
-		// After a restart the tutorial waits at its second part, and the news show.
-		Menu(skip: false);
-		Assert.Equal(19, Player.TutorialProgress);
+	}
+
+	[Fact]
+	public void AfterARestartTheSkippedTutorialWaitsAndTheNewsShow()
+	{
+		// ReturningPlayer checks the kept progress; no tutorial step may run on this start.
+		ReturningPlayer();
 		Assert.DoesNotContain(PlayerLoop.Logged, l => l.StartsWith("Tutorial_"));
 		Assert.True(Gui.News_GO.activeSelf);
 		Assert.False(string.IsNullOrEmpty(Gui.News_Header_Text.text));
 		Assert.False(Gui.MM_Doll_GO.activeSelf);
-
+	}
+
+	[Fact]
+	public void SkippingTheSpellbookStepFreesItsBackButton()
+	{
+		ReturningPlayer();
 		// Skipped while the spellbook step holds its back button, the book can still be left.
-		Player.TutorialProgress = 12;
-		TutorialManager.instance.Next();
+		TutorialStep(12);
 		Taps("News_Close", "Spellbook");
 		Assert.False(Tap("Spellbook_Back"));
 		// After the skip, the same back button works and progress is 19 again.
 		Taps("SkipTutorial_Button", "Spellbook_Back");
 		Assert.Equal(19, Player.TutorialProgress);
-
+	}
+
+	[Fact]
+	public void TheLastTutorialStepGives50GemsAndWaitsForItsContinueButton()
+	{
+		ReturningPlayer();
+		Taps("News_Close");
 		// The last step pays 50 gems with a reward pop-up and waits for its own continue button.
 		int gems = Lantelin.Currency.Gems.Amount, from = PlayerLoop.Logged.Count;
 		// Step 22 pays the gems. Exactly one reward line appears, and the continue button saves
 		// progress 24.
-		Player.TutorialProgress = 22;
-		TutorialManager.instance.Next();
+		TutorialStep(22);
 		Run(0.5f);
 		Assert.Equal(gems + 50, Lantelin.Currency.Gems.Amount);
 		Assert.Equal(new[] { "Reward: 50 Gems" }, Shown("Reward:", from));
@@ -120,29 +201,44 @@
 	}
 
 	[Fact]
-	public void TheDeckRefusesASixteenthCardIsPaddedWithTheBasicAttackAndIsSavedOnLeaving()
+	public void ALearnedSpellIsRewardedAndSavedInTheBook()
 	{
 		Menu();
 		LearnSlam();
 		Assert.Contains("Reward: 1 AXESLAM spell", PlayerLoop.Logged);
 		// The stored book ends with the new entry as "type:count:;".
 		Assert.EndsWith((int)SPELL.AXESLAM + ":1:;", Saved("SpellBook_Warrior"));
-
+	}
+
+	[Fact]
+	public void AFullDeckRefusesASixteenthCard()
+	{
+		Menu();
+		LearnSlam();
 		// The deck is full of punches: the new spell is refused.
 		Taps("Spell_Common#2");
 		Assert.Contains("Message: Spellbook is full!", PlayerLoop.Logged);
 		// The deck stays at 15 of 15 and the slam is not in it.
 		Assert.Equal("15/15", Book.DeckSize_Text.text);
 		Assert.DoesNotContain(SPELL.AXESLAM, CombatManager.instance.AllPlayerSpellsInDeck);
-
+	}
+
+	[Fact]
+	public void ASpellSwappedIntoTheDeckIsSavedOnLeaving()
+	{
+		Menu();
 		// A punch out, the slam in, and leaving saves the deck.
-		Taps("HeroSpellSimple(Clone)", "Spell_Common#2");
-		Assert.Equal("15/15", Book.DeckSize_Text.text);
-		Taps("Spellbook_Back");
+		SlamInDeck();
 		// The saved deck lists 14 punches, then 1 slam.
 		Assert.Equal((int)SPELL.PUNCH + ":14:;" + (int)SPELL.AXESLAM + ":1:;", Saved("SpellsActive_Warrior"));
 		Assert.Equal(14, CombatManager.instance.AllPlayerSpellsInDeck.Count(s => s == SPELL.PUNCH));
-
+	}
+
+	[Fact]
+	public void AShortDeckIsPaddedWithTheBasicAttackOnLeaving()
+	{
+		Menu();
+		SlamInDeck();
 		// The slam back to the book: leaving tops the deck up with the basic attack.
 		Taps("Spellbook", "HeroSpellSimple(Clone)#2");
 		// With the slam taken out, the book shows 14 of 15 until it is left.
@@ -155,16 +251,10 @@
 	}
 
 	[Fact]
-	public void TheDescriptionShowsTheTableAndTenCopiesEvolveIntoOneOfTheNextRarity()
-	{
-		Menu();
-		LearnSlam();
-		// Together with the copy from LearnSlam, this makes nine copies of Slam.
-		Player.GiveReward(REWARD.SPELL_COMMON, 8);   // a known common spell: Slam is the only one
-		Gui.ShowRewardsEffect();
-		Run(0.5f);
-		Taps("Spellbook_Back", "Spellbook", "Spell_Common_Help#2");
-		SpellDescriptionScreen screen = Gui.SpellDescription;
+	public void TheDescriptionShowsTheTableWithTheHerosPower()
+	{
+		Menu();
+		SpellDescriptionScreen screen = SlamDescription(9);
 		Google2u.SpellsRow row = Google2u.Spells.Instance.GetRow("AXESLAM");
 		// The shown power is the base power plus the truncated product of the multiplier and the
 		// equipment's total spell power.
@@ -173,19 +263,29 @@
 		// The description's %N is replaced by that power in yellow.
 		Assert.Equal(row._Description.Replace("%N", "<color=\"yellow\">" + power + "</color>"), screen.SpellDescription_Text.text);
 		Assert.True(screen.Evolve_Button.gameObject.activeSelf);
-
-		// Nine copies are not enough.
+	}
+
+	[Fact]
+	public void NineCopiesAreNotEnoughToEvolveAndAreKept()
+	{
+		Menu();
+		SlamDescription(9);
 		Taps("Evolve");
 		Assert.Contains("Message: To level up your spell you need at least 10 spells of the same quality in your spellbook!", PlayerLoop.Logged);
 		Assert.False(Gui.PromptWindow.gameObject.activeSelf);
-
+		// The refusal takes none of the copies.
+		Assert.Equal(9, Copies(SPELL.AXESLAM));
+	}
+
+	[Fact]
+	public void TenCopiesEvolveIntoOneOfTheNextRarityOnceThePromptIsConfirmed()
+	{
+		Menu();
+		SpellDescriptionScreen screen = SlamDescription(10);
 		// Ten: the prompt asks; cancel keeps them, OK turns them into one uncommon Slam.
-		Player.GiveReward(REWARD.SPELL_COMMON, 1);
-		Gui.ShowRewardsEffect();
-		Run(0.5f);
-		Taps("SpellDescription_Back", "Spellbook_Back", "Spellbook", "Spell_Common_Help#2", "Evolve", "PromptCancel");
+		Taps("Evolve", "PromptCancel");
 		// Cancelling the prompt keeps all ten copies.
-		Assert.Equal(10, (int)Player.SpellBook_Current.GetPropsForItem((int)SPELL.AXESLAM)[1]);
+		Assert.Equal(10, Copies(SPELL.AXESLAM));
 		int from = PlayerLoop.Logged.Count;
 		Taps("Evolve", "PromptOk");
 		Assert.False(screen.gameObject.activeSelf);
@@ -203,9 +303,7 @@
 		Player.AddSpellToPlayer(SPELL.TAUNT, 1, true);
 		Taps("Spellbook");
 		int from = PlayerLoop.Logged.Count;
-		Player.GiveReward(REWARD.SPELL_LEGENDARY, 1);
-		Gui.ShowRewardsEffect();
-		Run(0.5f);
+		GiveAndShow(REWARD.SPELL_LEGENDARY, 1);
 		Assert.Equal(new[] { "Reward: 1 TAUNT_LEGENDARY spell" }, Shown("Reward:", from));
 		Assert.Equal(PrefabManager.RARITY.LEGENDARY, Book.GetSpellRarity(SPELL.TAUNT_LEGENDARY));
 	}
